The single-call control promises that only one call can exist at a time, but it does not hold up. Two overlapping StartCall requests, such as a double-clicked call button, can both pass the "already in a call" check before the first call is registered. An AcceptIncomingCall can also run at the same moment as a start. Starting also only refuses when exactly one call is ongoing, not when more are. Calls that start or accept a call should take effect one at a time. A start should be refused whenever any call is ongoing.

StartCall reads callStateController.CurrentState.OngoingCalls, throws CallControlError.SingleActiveCall if the count equals 1, and otherwise awaits callStateController.StartCall(SignalSource.Softphone). AcceptIncomingCall forwards straight to the controller with AcceptIncomingCallBehavior.EndCurrent. Nothing orders these operations against each other. The guard is a classic check-then-act: the count is read and then an asynchronous call runs, and the controller probably only raises OngoingCalls once that call has progressed. A second StartCall issued while the first is still awaiting sees OngoingCalls of 0 and also proceeds. The result is two softphone calls on a control whose whole purpose is to forbid that.

The comparison is also narrower than its comment. The comment says starting is refused "while one is ongoing", but the test is == 1. If the controller ever reports 2, for example after the race above or after a device-side call arrives alongside a softphone call, the guard lets a third call through. With OngoingCalls at 2, the present code calls the controller's StartCall. With the new lines it throws SingleActiveCall. With OngoingCalls at 0 both versions start the call. With OngoingCalls at 1 both throw.

I want the check and the start to be one atomic step with respect to other call-changing requests on this instance. A plain lock statement cannot span an await, so I use a SemaphoreSlim with a single permit, held in a private readonly field next to callStateController. StartCall waits on it, does the OngoingCalls check and the controller call inside a try, and releases in finally, so a thrown SingleActiveCall or a controller failure never leaves the gate closed. A second StartCall now waits until the first has finished awaiting the controller. It then reads a count that includes the first call and throws SingleActiveCall. That is exactly the behaviour the single-call rule describes.

AcceptIncomingCall goes through the same gate. It ends the current call and takes the incoming one, so it changes which call is active. If it interleaved with a StartCall, the start could check the count while the accept is halfway through swapping calls. I turn the expression-bodied method into an async method that awaits the controller inside the same try/finally. The public signature stays Task AcceptIncomingCall(), so the interface and the factory that constructs this class are unaffected. One small difference is that an exception thrown synchronously by the controller now surfaces through the returned task rather than at the call site. Callers that await, which is the normal use, see the same exception.

I considered a simpler flag set before the await and cleared after it. A flag would make an overlapping StartCall fail instead of wait. For a double click that yields the same outcome, but for an accept racing a start it would turn a legitimate request into a spurious error. Waiting and then re-checking real state is more faithful. I also considered putting the gate in the base class. Operations such as ending or holding a call probably live in EasyCallControlBase, but they cannot create a second call, and the single-call invariant belongs to this subclass. So I keep the gate here. I document the serialization in a remarks block on the class and rewrite the StartCall comment so it matches the >= 1 check and explains why the check sits inside the gate.

There are a few edge cases. The semaphore is not re-entrant. If the controller's StartCall synchronously called back into this instance's StartCall or AcceptIncomingCall, it would wait forever. Device signals flow through observables rather than back into these methods, so this is probably not a concern, but it still has to be checked. SemaphoreSlim only needs disposing when its wait handle is used, and I never touch AvailableWaitHandle, so no disposal path is added. Constructor behaviour, CallActive and the Flash exclusion stay exactly as they are.

A test should pin down several things. It should use a fake controller whose StartCall completes only when signalled and bumps OngoingCalls to 1. Two concurrent StartCall calls should produce exactly one controller start and one SingleActiveCall. A controller reporting OngoingCalls of 2 should make StartCall throw without reaching the controller. A StartCall whose controller call throws should still let a later AcceptIncomingCall run, which proves the gate is released on failure.

@@ -9,9 +9,17 @@
 /// <summary>
 /// Represents a call control instance that allows manipulation of a single call.
 /// </summary>
+/// <remarks>
+/// Starting and accepting calls are serialized, so concurrent requests cannot both pass the
+/// single-call check before the controller has registered the first call.
+/// </remarks>
 internal class SingleCallControl : EasyCallControlBase, ISingleCallControl
 {
     private readonly ICallStateController callStateController;
+
+    // Guards the check-then-act sequences in StartCall and AcceptIncomingCall. One permit:
+    // only one call-changing request may be in flight at a time.
+    private readonly SemaphoreSlim callGate = new(1, 1);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SingleCallControl"/> class.
@@ -41,22 +49,41 @@
 
     public override async Task StartCall()
     {
-        // Only one call is allowed here, so starting while one is ongoing throws SingleActiveCall
-        // before anything reaches the controller.
-        if (callStateController.CurrentState.OngoingCalls == 1)
+        await callGate.WaitAsync();
+        try
         {
-            throw CallControlError.SingleActiveCall;
+            // Only one call is allowed here, so starting while any call is ongoing throws
+            // SingleActiveCall before anything reaches the controller. The check runs inside the
+            // gate so that a StartCall waiting on another one sees the call it registered.
+            if (callStateController.CurrentState.OngoingCalls >= 1)
+            {
+                throw CallControlError.SingleActiveCall;
+            }
+
+            await callStateController.StartCall(SignalSource.Softphone);
         }
-
-        await callStateController.StartCall(SignalSource.Softphone);
+        finally
+        {
+            callGate.Release();
+        }
     }
 
     /// <summary>
     /// Always ends the current call, because this control cannot hold two calls.
     /// </summary>
-    public Task AcceptIncomingCall() =>
-        callStateController.AcceptIncomingCall(
-            AcceptIncomingCallBehavior.EndCurrent,
-            SignalSource.Softphone
-        );
+    public async Task AcceptIncomingCall()
+    {
+        await callGate.WaitAsync();
+        try
+        {
+            await callStateController.AcceptIncomingCall(
+                AcceptIncomingCallBehavior.EndCurrent,
+                SignalSource.Softphone
+            );
+        }
+        finally
+        {
+            callGate.Release();
+        }
+    }
 }
